The recent-activity list in the connection settings window cuts each summary with an ellipsis once it outgrows its row, and it shows only a shortened date next to the time. Longer entries, such as error details, cannot be read anywhere in the window, and the row does not say which year it belongs to. Resting the mouse on an activity row should show that entry's full summary, its success mark and its complete date and time. The hint should follow the pointer from row to row and never show text from an entry that is no longer in the list.

The activity card is an owner-drawn ListBox with 32-pixel rows. DrawActivity paints each row in three parts. A 96-pixel column holds the time plus the Jalali date from its sixth character onward. The summary fills the space between that column and the status dot, and the dot sits on the right. The summary is drawn with EndEllipsis, so any text wider than its rectangle is cut. With a list width of logCard.Width - 28, which is 492 pixels, the summary rectangle is 492 - 98 - 22 = 372 pixels wide. At 9pt, a long error summary cut there loses most of its useful part. Nothing else in the window shows the whole string, so the user has no way to read it.

The date is also shortened on purpose to save width. That is fine for scanning, but a user has no way to see the full date of an older entry. I want both pieces of information available on demand without changing the compact row layout.

A ToolTip attached to the list is the natural fit. WinForms already provides it, it costs no layout space, and the form builds everything else in code anyway. A single ToolTip only knows one caption per control, though, so I need to track which row the pointer is over. I will keep a field holding the index of the row whose text is currently set. On MouseMove I ask _activity.IndexFromPoint for the row under the pointer. If that index equals the stored one, I do nothing, which keeps the tooltip from being reset and flickering on every pixel of movement. If it differs, I store the new index. For a real ActivityItem I set the caption to the Ok mark, the full Jalali date with the HH:mm time, and then the unshortened summary on its own line. The ✓ and ✗ marks match the style the selftest output already uses. For an empty area below the last row, IndexFromPoint gives ListBox.NoMatches, which is -1, and the caption is cleared.

An example makes the difference concrete. Take an item at 14:05 whose summary is wider than 372 pixels. Today the row shows the time, the tail of the date and the summary cut with "…", and that is all the user gets. With the change, resting the pointer at y = 40 in an unscrolled list maps to index 1 through the 32-pixel item height. The tooltip then shows "✓" or "✗", the full Jalali date, 14:05, and the whole summary beneath. Pointing at y = 10 switches to index 0 and replaces the caption. The painted rows stay exactly as they are.

Two edge cases need care. First, when the pointer leaves the list and later comes back onto the same row, the stored index would still match and the caption would not be refreshed. Resetting the index to -1 and hiding the tip on MouseLeave solves that. Second, RefreshStatus rebuilds the list whenever the count or the newest item's time changes. After a rebuild, the stored index can point at a different entry, and a visible tooltip would describe an item that has moved or disappeared. So the rebuild branch also resets the index and clears the caption. The next mouse move then computes fresh text from the new items. The rebuild condition itself and its flicker-avoiding intent stay as they are.

The form has no components container, so the ToolTip would not be disposed with the window. I will override Dispose to dispose it when disposing is true before calling the base. The form is shown as a dialog from the main window and from Program, and it is probably created afresh each time, so without this each opening would leak the tooltip's native window.

Nothing public changes. Changed, PairRequested, RefreshStatus and Test keep their signatures and behaviour, and the main window's call to _conn?.RefreshStatus() still only refreshes. The drawing code is untouched, so the rows look the same.

A test in the existing window test harness should fill the list through RefreshStatus and call the hover handler at a row's coordinates. It should then check that the tooltip caption for _activity contains the full summary and the full date. A further check should trigger a rebuild with different items and confirm the caption was cleared, and that a point below the last row yields no caption.

@@ -35,6 +35,9 @@
     private readonly TextBox _code = new TextBox();
     private readonly BrandButton _codeBtn = new BrandButton { Text = "اتصال", Visible = false };
     private readonly ListBox _activity = new ListBox();
+    // Shows the full text of the activity row under the pointer; _tipIndex is the row it was set for.
+    private readonly ToolTip _tip = new ToolTip { InitialDelay = 400, AutoPopDelay = 15000 };
+    private int _tipIndex = -1;
 
     public ConnectionForm()
     {
@@ -126,6 +129,9 @@
         _activity.BorderStyle = BorderStyle.None; _activity.DrawMode = DrawMode.OwnerDrawFixed;
         _activity.ItemHeight = 32; _activity.IntegralHeight = false;
         _activity.DrawItem += DrawActivity;
+        // Hovering a row shows its whole summary and full date, which the row itself may cut short.
+        _activity.MouseMove += ActivityHover;
+        _activity.MouseLeave += (_, _) => { _tipIndex = -1; _tip.Hide(_activity); };
         logCard.Controls.AddRange(new Control[] { lh, _activity });
         Controls.Add(logCard);
 
@@ -184,6 +190,8 @@
             (items.Length > 0 && _activity.Items.Count > 0 && !Equals(((AgentStatus.ActivityItem)items[0]).Time, ((AgentStatus.ActivityItem)_activity.Items[0]).Time)))
         {
             _activity.BeginUpdate(); _activity.Items.Clear(); _activity.Items.AddRange(items); _activity.EndUpdate();
+            // The rows have changed, so any hint on screen may describe an item that is gone.
+            _tipIndex = -1; _tip.SetToolTip(_activity, null);
         }
     }
 
@@ -223,6 +231,27 @@
         e.Graphics.DrawLine(sep, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
     }
 
+    private void ActivityHover(object? s, MouseEventArgs e)
+    {
+        // The caption is set only when the pointer moves to another row, so it does not flicker.
+        int i = _activity.IndexFromPoint(e.Location);
+        if (i == _tipIndex) return;
+        _tipIndex = i;
+        if (i < 0 || i >= _activity.Items.Count || _activity.Items[i] is not AgentStatus.ActivityItem item)
+        {
+            _tip.SetToolTip(_activity, null);
+            return;
+        }
+        // Unlike the row, the hint carries the full Jalali date and the summary without an ellipsis.
+        _tip.SetToolTip(_activity, $"{(item.Ok ? "✓" : "✗")} {Jalali.ToJalali(item.Time)}  {item.Time:HH:mm}\n{item.Summary}");
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
+    }
+
     public async void Test()
     {
         // Disables the test button and hides any open code box, so the step results are visible
